When a directory of PGN chart XML files is scanned, any file that fails to parse is shown to the user in a message box and then skipped. The scan still returns true with "No Error", so the calling code cannot tell how many files failed or which ones they were. For example, the plotting code cannot say which charts were missing. The manager should keep, for the last scan, the full paths of the files that failed to parse, in scan order, and make that list and its count readable. The message boxes, return values and error text stay as they are today.

Both parse methods follow the same steps. They check the directory, list every XML file under it, and stop early if the directory is missing, the listing fails, or the number of files is zero or over 200. If those checks pass, they set `m_iNumFiles` to 0 and walk the list. Each file gets a new `SingleBikePGNChart`, and the result of `ParseXMLFile` or `ParseNewXMLFile` is stored in `loaded`. A chart that loads moves down to slot `m_iNumFiles`. The method header says that a file which fails is shown in a box and skipped, and that true can come back with no charts loaded. `NumberOfFiles` gives callers the loaded count. Nothing tells them about the files that did not load. The only trace is a modal box the user has already dismissed.

The cause is simple: the loop keeps the good charts and throws away everything it knows about the bad files. I want the loop to also record each failing file's full path. The manager is the only place that has `fileList[i].FullName` next to the parse result, so it is the natural owner of that record.

The file already handles the chart list with a fixed 200-slot array and a separate count, so I use the same pattern here: a `string[200]` for paths plus `m_iNumFailedFiles`. Every file that reaches the loop has passed the "more than 200" check, so the number of failures can never go past the array size. I could have used a generic list, but that needs a new import and breaks from how the class stores things now. I also considered folding the failures into `m_strErrorCode`. I rejected that because the scan sets that text to "No Error", and some callers probably show or compare it. That text must stay as it is.

Callers read the record through two properties. `NumberOfFailedFiles` returns the count. `FailedFiles` returns a new array of exactly that length, copied with `Array.Copy`. The copy means callers never see stale slots from an earlier, larger scan and cannot change the stored list. `System` is already imported, so no new using line is needed.

Reset timing matters. I set the failed count back to 0 on the line right after `m_iNumFiles = 0`, inside each method, just before the loop. That way the failures always describe the same scan as the loaded charts. A scan that fails one of its early checks leaves both the previous charts and the previous failures in place, and that matches how the chart list already behaves. The two methods share the array, so whichever one runs last decides the list, just as it decides the charts. I record a failure right after `loaded` is computed, with its own `if (!loaded)` check. That leaves the existing if/else untouched, including the message box, so the user sees exactly the same boxes in the same order.

Take five files: two VX1Ni, one VX2 and two that fail. Today this gives `m_iNumFiles` 3, `filesFound` VX1Ni | VX2, a return of true, "No Error", and no way to name the two bad files. With the new lines, the same scan gives all of that plus `NumberOfFailedFiles` 2 and a `FailedFiles` array holding the two full paths, in the order `GetFiles` returned them. A second case: a directory with no XML files still returns false with "No Files found" from the early check. Because the loop never starts, `FailedFiles` still shows whatever the previous successful scan recorded, and a fresh manager returns an empty array.

I also need to update the method header comment. Today it says a failing file is shown and skipped. It should also say that the path is recorded, and its worked example should mention the two paths. The default-chart path in `FindPGNChartByBikeModelID` does not parse any files, so it does not touch the failed list.

A test should scan a temporary directory that holds one valid chart and one malformed XML file. It should check that the scan returns true, that `NumberOfFiles` is 1, and that `FailedFiles` holds exactly the malformed file's full path. A follow-up scan of a clean directory should then bring the count back to 0. The message box in the failure branch will probably get in the way of an unattended test, so the test harness has to dismiss it, as it presumably already does for other UI.

@@ -33,6 +33,14 @@
         /// </summary>
         private int m_iNumFiles;
         /// <summary>
+        /// Full paths of the XML files that did not parse in the last scan that reached its parse
+        /// loop, in the order GetFiles returned them. Only slots 0 to m_iNumFailedFiles-1 are
+        /// valid. The count is reset together with m_iNumFiles, so a scan that fails its early
+        /// checks leaves the previous list, just as it leaves the previous charts.
+        /// </summary>
+        private string[] m_strFailedFiles = new string[200];
+        private int m_iNumFailedFiles;
+        /// <summary>
         /// Model the lookup searches for until CurrentBikeModelID is set. It is matched against
         /// each chart's BikeModelID with exact, case-sensitive string equality.
         /// </summary>
@@ -174,9 +182,10 @@
             // Scans strDirectory and its subfolders for *.xml files, parses each with ParseXMLFile
             // and keeps the ones that load, OR-ing in a BikeTypeEnums flag for each of four known
             // model IDs. Returns false only when the directory is missing or unreadable, or holds
-            // no XML files or more than 200. A single file that fails is shown in a box and
-            // skipped, so true can come back with no charts loaded. Example: five files, two
-            // VX1Ni, one VX2 and two failing, give m_iNumFiles 3 and filesFound VX1Ni | VX2.
+            // no XML files or more than 200. A single file that fails is shown in a box,
+            // recorded in FailedFiles and skipped, so true can come back with no charts loaded.
+            // Example: five files, two VX1Ni, one VX2 and two failing, give m_iNumFiles 3,
+            // filesFound VX1Ni | VX2 and the two failing paths in FailedFiles.
             DirectoryInfo theFolder = null;
             // Cleared first, so the caller sees no models when any early check fails.
             filesFound = 0;
@@ -236,6 +245,7 @@
                 else
                 {
                     m_iNumFiles = 0;
+                    m_iNumFailedFiles = 0;
                     for (int i = 0; i < len; i++)
                     {
                         // Each chart that loads is moved down to slot m_iNumFiles, so the lookup
@@ -243,6 +253,11 @@
                         s_pgnfiles[i] = new SingleBikePGNChart();
                         s_pgnfiles[i].PGNXmlFile = fileList[i].FullName;
                         bool loaded = s_pgnfiles[i].ParseXMLFile();
+                        if (!loaded)
+                        {
+                            m_strFailedFiles[m_iNumFailedFiles] = fileList[i].FullName;
+                            m_iNumFailedFiles++;
+                        }
                         if (loaded)
                         {
                             // m_iNumFiles is reset before the loop, so a second call starts the
@@ -347,6 +362,7 @@
                 else
                 {
                     m_iNumFiles = 0;
+                    m_iNumFailedFiles = 0;
                     for (int i = 0; i < len; i++)
                     {
                         s_pgnfiles[i] = new SingleBikePGNChart();
@@ -354,6 +370,11 @@
                         // The same slot-versus-count rule applies as in ParseAllPGNFiles: each
                         // loaded chart is moved down to slot m_iNumFiles.
                         bool loaded = s_pgnfiles[i].ParseNewXMLFile();//check if right config file
+                        if (!loaded)
+                        {
+                            m_strFailedFiles[m_iNumFailedFiles] = fileList[i].FullName;
+                            m_iNumFailedFiles++;
+                        }
                         if (loaded)
                         {
                             s_pgnfiles[m_iNumFiles] = s_pgnfiles[i];
@@ -436,6 +457,24 @@
                 return m_iNumFiles;
             }
         }
+        public int NumberOfFailedFiles
+        {
+            // Files from the last scan that reached the parse loop but did not load.
+            get
+            {
+                return m_iNumFailedFiles;
+            }
+        }
+        public string[] FailedFiles
+        {
+            // Full paths in scan order, copied so callers cannot change the stored list.
+            get
+            {
+                string[] failed = new string[m_iNumFailedFiles];
+                Array.Copy(m_strFailedFiles, failed, m_iNumFailedFiles);
+                return failed;
+            }
+        }
         public string CurrentBikeModelID
         {
             get
